The test helpers can only drive the touch screen one way: a drag from one x to another, a single frame of movement, always on the same screen row. Tests cannot tap, keep a finger down while the game runs, slide the paddle gradually over several frames, or touch another row. Each such test would have to write the raw input fields and step the engine itself. The helpers should cover these gestures, let a finger stay down across frames, and lift any finger a previous test left down when the game boots. Existing drags must play out exactly as today.

Today the only gesture helper is Drag. It sets Input.mouseHeld to true and puts Input.mousePosition at (from, 600), steps the engine once, moves the position to (to, 600), steps once more, clears mouseHeld and steps a third time. Everything a test can do with a finger is therefore a three-frame jump from one x straight to another, on row 600. The paddle tests built on it, such as Drag(540, 640) followed by a check that the paddle sits at 8.5 with sensibility 2, or Drag(540, 740), depend on exactly that frame sequence, so whatever I build must leave those three frames untouched.

What is missing are the gestures a player actually makes. A tap needs a press and a release with no movement; a hold needs the finger down while the engine runs for a stretch of seconds; a slow slide needs the position to move a little on each of several frames rather than all at once; and any of them might want a row other than 600. Right now a test wanting any of that has to reach into Input and Engine directly, copying the pattern from Drag by hand, which spreads the 600 magic number and the press/step/release rhythm across test files.

My approach is to split Drag into its three phases and make those public. Press puts the finger down at a point and steps once, Move shifts a held finger and steps once, and Release lifts it and steps once. Drag then becomes Press at from, one or more Moves, and Release, which is literally the sequence it performs now. Tap is Press and Release at one point, and Hold is Press, Engine.Run for the given seconds, then Release, using Engine.Run the same way Quiet already does. The row becomes a named constant that every helper takes as the default for an optional y, so the 600 appears once.

I consider leaving Drag alone and only adding new helpers beside it, but then the press and release rhythm would live in two places and could drift apart. Having Drag built from Press, Move and Release means the gestures share one definition of what a frame of touch looks like. I also consider giving Drag a duration in seconds instead of a step count, but the helpers already speak in frames through Engine.Step, and a count of equal moves is easier to reason about when asserting where the paddle is after a given frame.

For the gradual slide Drag gains an optional steps count defaulting to one. On step i of n the finger sits at from plus (to minus from) times i over n, except that the last step uses to itself, so rounding in the division can never leave the finger short of the target. A steps value below one is raised to one, because a drag that never moves would silently become a tap at from, which is not what anyone asking for a drag means.

Checking the existing calls: Drag(540, 640) takes steps 1 and y 600. Press sets mouseHeld true, position (540, 600), steps. The loop runs once with i equal to steps, so Move puts the finger at exactly (640, 600) and steps. Release clears mouseHeld and steps. That is the same three frames with the same values as now, so the 8.5 paddle position still follows. With Drag(540, 740, 4) instead, the finger is pressed at 540, then moves through 590, 640, 690 and finally exactly 740, one frame each, before lifting: six frames in all.

Once a finger can stay down between calls, a test that Presses and never Releases leaves Input.mouseHeld true. Tests run one after another in the same process, since parallelization is disabled for the assembly, so that held finger would reach the next test's Boot and the fresh game would see a touch on its first frame. Boot therefore clears mouseHeld before the engine starts. Today every path through Drag ends released, so this reset changes nothing for existing tests; it only matters for the new helpers. I leave mousePosition as it is, since a position without a held finger should not matter and I would rather not guess at a resting point.

The doc comments follow along: the class summary now says the game comes with a finger to play it, Drag's summary mentions the even steps and the row, and each new helper states how many frames it takes, since tests that assert positions after each gesture need to know that. Quiet and the Brick and Ball helpers are untouched, and nothing they do depends on input.

Tests worth writing on top of this: a Tap in the middle of the screen should leave the paddle where it was; a Hold should keep the finger down for the whole run and leave mouseHeld false afterwards; a Drag with several steps should end at the same paddle position as a one-step drag over the same distance, if the controller follows the finger's total movement; and a test that deliberately ends with Press should not disturb the following test, which pins down the reset in Boot.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// The example's Main scene on the stand-in engine, seeded, with saved values in a file of the
-/// test's own.
+/// test's own, and a finger to play it with.
 /// </summary>
 static class Game
 {
     public static GameController game => GameController.instance;
     public static UiManager ui => MainScene.ui;
     public static Transform paddle => PlayerController.instance.transform;
+
+    /// <summary>
+    /// The screen row the finger helpers touch unless told otherwise.
+    /// </summary>
+    public const float fingerRow = 600;
 
     /// <summary>
     /// Saved values as key=value lines; null keeps the last test's file, as after a restart.
@@ -27,6 +32,8 @@
         }
         Application.identifier = identifier;
         Screen.width = 1080;
+        // A finger the last test left down is lifted before the game starts.
+        Input.mouseHeld = false;
         Random.InitState(1);
         SceneManager.Register("Main", MainScene.Build);
         Engine.Boot("Main");
@@ -42,6 +49,34 @@
         BrickCreatorScript.instance.ClearBrics();
         BrickCreatorScript.instance.gameObject.SetActive(false);
         BallCreatorScript.instance.GameOver();
+    }
+
+    /// <summary>
+    /// A finger put down at a point, for one frame; it stays down until Release.
+    /// </summary>
+    public static void Press(float x, float y = fingerRow)
+    {
+        Input.mouseHeld = true;
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// A held finger slid to a point, for one frame.
+    /// </summary>
+    public static void Move(float x, float y = fingerRow)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The finger lifted where it stands, for one frame.
+    /// </summary>
+    public static void Release()
+    {
+        Input.mouseHeld = false;
+        Engine.Step();
     }
 
     /// <summary>
@@ -74,16 +109,35 @@
     }
 
     /// <summary>
-    /// A finger pressed at one x, moved to another and lifted, on one screen row.
+    /// A finger pressed at one x, moved to another in even steps of one frame each and lifted,
+    /// on one screen row.
     /// </summary>
-    public static void Drag(float from, float to)
+    public static void Drag(float from, float to, int steps = 1, float y = fingerRow)
     {
-        Input.mouseHeld = true;
-        Input.mousePosition = new Vector3(from, 600);
-        Engine.Step();
-        Input.mousePosition = new Vector3(to, 600);
-        Engine.Step();
-        Input.mouseHeld = false;
-        Engine.Step();
+        if (steps < 1)
+            steps = 1;
+        Press(from, y);
+        for (int i = 1; i <= steps; i++)
+            Move(i == steps ? to : from + (to - from) * i / steps, y);
+        Release();
+    }
+
+    /// <summary>
+    /// A finger pressed and lifted at one point, a frame each.
+    /// </summary>
+    public static void Tap(float x, float y = fingerRow)
+    {
+        Press(x, y);
+        Release();
+    }
+
+    /// <summary>
+    /// A finger kept down at one point while the game runs for some seconds, then lifted.
+    /// </summary>
+    public static void Hold(float x, float seconds, float y = fingerRow)
+    {
+        Press(x, y);
+        Engine.Run(seconds);
+        Release();
     }
 }
